The price-per-period view leaves a band of blank space below its save button, on top of its normal padding. The last two grid rows hold nothing, yet they still make the view taller than its content. The view should end at the save button plus its padding, so that popups and pages showing it do not carry an unexplained gap. The spacing between the visible controls should stay as it is.

The grid defines six rows, but only the first four have content: the amount, the "per" caption, the segmented control and the save button. The header comment says the last two rows get no children and take no height. That is true of the rows themselves, since an empty auto row measures to zero, but it overlooks RowSpacing. A Xamarin.Forms Grid adds its spacing between every pair of defined rows, whether or not a row holds anything. With RowSpacing at 20, each empty row therefore brings its own 20 units of blank space, and all of it ends up under the save button.

The figures are easy to follow. Six rows have five gaps, so spacing alone contributes 100 units, while four rows have three gaps and contribute 60. Suppose the amount row measures 40, the segmented control 30 and the button 40, next to the fixed 30 for the caption. The rows then sum to 140, and the padding of 20 at top and bottom adds 40. Today the view asks for 280 units; with four rows it asks for 240. If a larger font pushes the amount row to 60, the heights are 300 and 260. The excess is always 40, which leaves 60 units under the button where the padding alone calls for 20.

The cause is the surplus row definitions, so I remove those and leave the spacing alone. Setting RowSpacing to zero and giving each control a margin would also close the gap, but it would spread one number over several controls and risk shifting the ones that are placed correctly now. A negative bottom margin would only hide the mistake. I also write each remaining row on a single line with a short label, in the compact form the column definitions already use, so the number of rows can be checked against the content at a glance. The caption row keeps its fixed height of 30 and the other three stay auto, in the same order.

The header comment has to change with this, because it describes the two empty rows as harmless. It also counts six auto rows although the caption row is fixed. A note beside RowSpacing should say that empty rows are spaced too, otherwise someone could add spare rows again without seeing the cost.

Callers work with the entry, the segmented control and the save button, and none of those is affected. What they do notice is a view that requests 40 units less height. Any code that places its own child in the fifth or sixth row would now depend on a row the grid creates implicitly; that is probably not done anywhere, but it is worth checking. A test can pin down that a new view has exactly four row definitions, with the second at 30 and the rest auto. Where layout can be measured, it can also check that nothing but the bottom padding lies below the button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter an amount and pick a period for it. Row 0 holds a currency-prefixed entry,
  * row 1 a "per" caption, row 2 a four-option segmented control for day, week, month and year, and
- * row 3 the save button. The last two of the six auto rows get no children and take no height.
+ * row 3 the save button. These four are the only rows, so nothing but the padding lies below the
+ * button.
  * SaveButton, SegControl and PriceEntry are exposed so callers can read the amount and the
  * selected segment index and handle saving. LoadFinance pushes a FinanceModel into those controls
  * on the main thread.
@@ -22,38 +23,19 @@
 
 		public PricePerPeriodView()
 		{
+			// The grid adds this between every pair of defined rows, even when a row is empty,
+			// so define only the rows that get children.
 			RowSpacing = 20;
 			ColumnSpacing = 0;
 
 			this.Padding = 20;
 
-			// value, "period selector", save
 			RowDefinitions = new RowDefinitionCollection
 			{
-				new RowDefinition
-				{
-					Height = GridLength.Auto
-				},
-				new RowDefinition
-				{
-					Height = 30
-				},
-				new RowDefinition
-				{
-					Height = GridLength.Auto
-				},
-				new RowDefinition
-				{
-					Height = GridLength.Auto
-				},
-				new RowDefinition
-				{
-					Height = GridLength.Auto
-				},
-				new RowDefinition
-				{
-					Height = GridLength.Auto
-				}
+				new RowDefinition {Height = GridLength.Auto}, // amount
+				new RowDefinition {Height = 30}, // "per" caption
+				new RowDefinition {Height = GridLength.Auto}, // period selector
+				new RowDefinition {Height = GridLength.Auto} // save
 			};
 
 			ColumnDefinitions = new ColumnDefinitionCollection
